The ActiveMQ send interceptor only propagates the correlation header when the message is the second argument of the send. A send that takes just the message goes out without a header. A send that takes the message first, followed by delivery settings, has its header aimed at the delivery mode. In both cases the transaction breaks at the queue. The message should receive the header wherever it stands among the arguments, and sends with the message second must behave as they do now. When no argument can take the header, none should be attempted, and the trace log should say so.

The interceptor's job is to put a correlation header on the outgoing message before the send runs, so that whoever consumes the message can be tied to the same transaction. Which object gets that header is decided in getHeaderCarrier, and the decision is purely positional: with a null array or fewer than two arguments it returns null, otherwise it returns paramValues[1]. Nothing checks that the object at that position is a message at all.

That assumption fits one family of send calls, those where the destination comes first and the message second. The messaging API for .NET that ActiveMQ implements also lets a producer that is already bound to a destination send a message alone, or a message followed by delivery mode, priority and time to live. In those forms the message is at index 0, and the positional rule either finds nothing or finds the wrong thing.

Take a call whose arguments are a single message. The array has length 1, the check for fewer than two arguments holds, and the method returns null. There is no carrier and so no header, although the message is right there. With the new lookup the preferred index 1 is outside the array, the scan starts at index 0, finds that the message's type has SetObjectProperty(string, object), and returns the message.

Now take a message, a delivery mode, a priority and a time span. The length is 4, so the present code returns the argument at index 1, which is the delivery mode. setHeaderOnCarrier then looks for SetObjectProperty on an enum value, where no such method exists, so the header cannot arrive. Under the new code the delivery mode fails the probe at index 1, the scan begins at index 0, and the message is chosen. For a destination followed by a message, both versions return index 1.

The obvious small remedy is to choose the index by argument count: one argument means index 0, two means index 1, and so on. I don't like it, because it trades one positional assumption for several. Four arguments and five arguments would each need their own rule, and any internal send method with another parameter order would silently fall through again. The count says nothing about what the objects are.

The file already states what makes an object usable as a carrier: the header is written by calling SetObjectProperty with a string and an object. So the most honest test is whether the argument offers that very method. It needs no compile-time reference to the messaging assemblies, which suits code that already reaches the message by reflection, and it cannot pick an object that the write step has no way of using. Comparing type names would be the other reflective choice, but it would tie the agent to particular class names for no benefit.

I keep a preference for index 1 instead of simply scanning from the left. Calls that work today have their message there, and if some call happened to hold two objects with a suitable method, a plain left-to-right scan could move the header from the second argument to the first. Checking index 1 first means every call whose second argument accepts the header gets exactly the carrier it gets now. Only when that check fails does the order of the arguments matter.

The probe and the write have to agree on the signature they look for. Today the parameter types are a local array inside setHeaderOnCarrier; I want a single static array used by both, so that one cannot drift from the other. The write itself still goes through ReflectionUtility.invokeSimpleMethodGetter with the same method name, types and values, so how the header lands on the message does not change.

For the probe I include non-public instance methods as well as public ones. The helper that performs the call has its own lookup rules, and I would need to check whether it accepts non-public methods. If it does, a public-only probe would reject a second argument that works now. If it does not, a wrongly accepted object ends up in the same failing call it gets today. The wider probe is therefore the safer of the two.

This runs inside the application's own send, and a scan can ask several types the same question on every message. The answer depends only on the runtime type, so I remember it per type in a ConcurrentDictionary. Sends can come from many threads, and two of them may probe the same type at once, which is harmless because they compute the same boolean. The set of types passed to a send is small, so I see no need for eviction. The dictionary holds types only, never messages.

Null needs some care. A null array still yields null. A null element can't be asked for its type, so it simply does not qualify. For a destination followed by a null message the present code returns the null at index 1; the new code rejects it, finds nothing suitable on the destination either, and also returns null. An empty array goes through both steps without touching an element and ends the same way.

One result does change on purpose for calls of two or more arguments. If nothing among them accepts the header, the present code still hands back whatever is at index 1, and the new code returns null. The method already uses null to say there is no carrier, as its own comment states, so the base class probably handles that by skipping the write. Because such a send leaves uncorrelated, I add a trace message with the number of arguments, through the same logger the begin and end messages use. A null array stays silent, since there is nothing to search.

Two things outside this logic still have to be checked. The instrumentation rules must actually match the message-only and message-first sends, since the lookup can only help calls that reach this interceptor. And if one send form delegates to another and both are instrumented, the header may be set twice on one message; the second call probably just overwrites the same property, but that deserves a look. The search also works on the converted arguments that MethodBegin passes on, so I say that in the comment there. The registered interceptor id ActiveMQSendInterceptor is unaffected, as the class keeps its name.

Tests should pin the choice of carrier with a small fake message that has SetObjectProperty(string, object). The useful cases are message alone, message followed by an enum and other values, destination then message, two qualifying arguments where index 1 must win, a null second argument, an empty and a null array, and a call with no qualifying argument returning null. One further test should set a header on the carrier found at index 0 and confirm that the name and value arrive on the fake. Running the same case twice also exercises the remembered answer for a type.

@@ -1,14 +1,17 @@
 /*
  * Instruments an ActiveMQ send call as a JMS exit point. It reports metrics, resolves the backend
  * from the call's arguments when the method begins, and puts the correlation header on the
- * outgoing message before the send runs. The second argument of the send is taken as the message
- * that carries the header, and the header is written by reflectively calling that message's
- * SetObjectProperty method. Snapshot exit-call details record the destination that the resolver
+ * outgoing message before the send runs. The message is recognised among the arguments of the send
+ * by its SetObjectProperty(string, object) method, so it may stand alone, come first or follow the
+ * destination. The second argument is preferred when it qualifies. The header is written by
+ * reflectively calling that same method. Snapshot exit-call details record the destination that the resolver
  * reads from the invoked object.
  */
 namespace AlviRel.Agent.Interceptors;
 
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
 using com.alvirel.ee.agent.appagent.services;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -32,6 +35,16 @@
 
     private const string NMSSetObjectProperty = "SetObjectProperty";
 
+    // Where the message stands when the destination is the first argument of the send.
+    private const int PreferredMessageIndex = 1;
+
+    // Shared by the search for the message and the call that writes the header, so that both mean
+    // the same method.
+    private static readonly Type[] SetObjectPropertyParamTypes = { typeof(string), typeof(object) };
+
+    // Remembers per argument type whether it has the method, as the search runs on every send.
+    private static readonly ConcurrentDictionary<Type, bool> HeaderCarrierTypes = new ConcurrentDictionary<Type, bool>();
+
     protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string className, string methodName, object[] paramValues, int transformationId) {
         return new CurrentExitCall(aFastTransactionExitPointInterceptor);
     }
@@ -47,7 +60,8 @@
     public object MethodBegin(MethodExecutionEnv env) {
         Log.Trace($"{Name} transaction started");
         // The arguments are converted before they reach the tracked base path, and correlation
-        // happens during this begin call.
+        // happens during this begin call. The message that carries the header is searched for among
+        // the converted arguments.
         return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
     }
 
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// The header is added at begin and not at end, because the message has to carry it before it
-    /// is sent.
+    /// is sent. This holds for every form of the send; getHeaderCarrier decides whether a call has
+    /// a message to put it on.
     /// </summary>
     protected internal override bool isTransactionCorrelationOnMethodBegin(int transformationId) {
         return true;
@@ -94,13 +109,18 @@
     }
 
     protected internal override object getHeaderCarrier(object invokedObject, object[] paramValues, object returnValue) {
-        // The carrier is the second argument, and with fewer than two arguments there is no
-        // carrier and null is returned.
-        if (paramValues == null || paramValues.Length < 2) {
+        // The carrier is the message, wherever it stands among the arguments. Without an argument
+        // that accepts the header there is no carrier and null is returned.
+        if (paramValues == null) {
             return null;
         }
 
-        return paramValues[1];
+        var carrier = FindMessage(paramValues);
+        if (carrier == null) {
+            Log.Trace($"{Name} found no message to carry the correlation header among {paramValues.Length} argument(s)");
+        }
+
+        return carrier;
     }
 
     protected internal override string produceCorrelationHeader(ICurrentTransactionContext context) {
@@ -116,9 +136,8 @@
     protected internal override void setHeaderOnCarrier(object carrier, string headerName, string headerValue) {
         // Looks up SetObjectProperty(string, object) on the carrier and invokes it with the header
         // name and value.
-        var paramTypes = new Type[] { typeof(string), typeof(object) };
         object[] objArray = { headerName, headerValue };
-        ReflectionUtility.invokeSimpleMethodGetter(carrier, NMSSetObjectProperty, paramTypes, objArray);
+        ReflectionUtility.invokeSimpleMethodGetter(carrier, NMSSetObjectProperty, SetObjectPropertyParamTypes, objArray);
     }
 
     protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail) {
@@ -132,4 +151,33 @@
     protected internal override TransactionExitPointType? getExitPointType() {
         return TransactionExitPointType.JMS;
     }
+
+    /// <summary>
+    /// Finds the argument that accepts the header. The second argument is tried first, then all
+    /// arguments in order. Returns null when none qualifies.
+    /// </summary>
+    private static object FindMessage(object[] paramValues) {
+        if (paramValues.Length > PreferredMessageIndex && CanCarryHeader(paramValues[PreferredMessageIndex])) {
+            return paramValues[PreferredMessageIndex];
+        }
+
+        foreach (var paramValue in paramValues) {
+            if (CanCarryHeader(paramValue)) {
+                return paramValue;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool CanCarryHeader(object candidate) {
+        return candidate != null && HeaderCarrierTypes.GetOrAdd(candidate.GetType(), HasSetObjectProperty);
+    }
+
+    private static bool HasSetObjectProperty(Type type) {
+        // Non-public methods count too, so that no argument is ruled out before the call that
+        // writes the header has had its chance.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return type.GetMethod(NMSSetObjectProperty, flags, null, SetObjectPropertyParamTypes, null) != null;
+    }
 }
